The quest manager replaces its quest states when a server list arrives, empties them on login, and changes single ones locally, but tells nobody. A screen that took its quest list earlier keeps showing old progress until it happens to ask again.

Let other code be told when quest states change: which quests, and their status before and after. One arriving list, login or local change should give at most one notice, sent once the new states can be read, and none when no status differs. Existing lookups must return what they do today.

The quest states live in one private dictionary, m_dictQuestData, and three things write to it. A server list clears it and fills it again, a login clears it, and SetQuestStatus changes or adds a single entry. All three finish silently: the two network handlers return SUCCESS and SetQuestStatus returns nothing, so the only way to learn that a state has moved is to ask again.

That matters because callers keep what they are given. The quest panel stores the result of GetOpenQuestData(0) in a field of its own, so a list arriving afterwards does not reach it. The panel probably refills that field when it is opened, but while it stays open it has no signal to act on.

The panel could poll, or register its own callback for S2C_GetUserQuestList. Polling means rebuilding lists to find that nothing happened. A second network callback would depend on the order in which callbacks run, which I would have to check, and it would miss SetQuestStatus altogether, since that never touches the network. The manager is the one place that knows about all three writes, so the notice belongs here, as an ordinary C# event.

I want the event to carry more than a bare signal. Once the dictionary is replaced, the earlier status is gone, so a listener that wants to react to a quest moving into a particular status cannot work that out afterwards. Each change therefore holds the quest ID, the status before and the status after. A panel that only wants to refresh can ignore the contents.

For a whole list, I need the old states while the new ones are in place. Clearing the dictionary destroys them, so OnGetUserQuestList keeps the old dictionary in a local variable and gives the field a fresh one. The field is private, so no outside code can be holding the dictionary object itself. The alternative is copying every status into a snapshot first, which is more work for the same answer. If the response is null, the new dictionary simply stays empty, so that case still leaves no quests.

The comparison goes in two passes. The first walks the old entries and asks GetQuestStatus what each reads as now, and an ID that has dropped out reads as NONE, because that method turns missing data into NONE. The second walks the current entries that the old dictionary lacked and treats their earlier status as NONE. Using the status that readers actually get keeps the notice in line with the lookup: a quest going from unlisted to explicitly NONE is no change to anyone.

Take an old state where quest 10 has status A and quest 11 has status B, neither of them NONE, and a server list containing 11 with B and 12 with A. Today the dictionary ends up with 11 and 12 and nobody hears of it. With the event, the dictionary ends up the same and listeners get one call with two changes: 10 from A to NONE, and 12 from NONE to A. Quest 11 is left out because its status is equal on both sides. With a null response from the same starting point, the one call reports 10 and 11 both going to NONE.

Timing needs care. Raising the event inside the fill loop would let a listener read a half-filled dictionary, and would produce a call per quest. It would also misreport a list that names an ID twice, where the later entry wins. Comparing after the loop avoids all of that: the listener sees the finished state, and a repeated ID counts only with its final status. The changes are also collected completely before the event is raised, so a listener that calls SetQuestStatus from its handler does not disturb a dictionary that is being enumerated. It just causes a nested notice of its own.

Login goes through the same comparison. The previous user's quests all disappear, and anything still on screen from them is wrong from that moment, so each one whose status was not NONE is reported as going to NONE. When the new user's list arrives, that is a separate notice. A login with nothing held produces an empty set of changes and therefore no call, which I think is right for the first login of a session.

SetQuestStatus has to read the earlier status before it does anything else. If the ID is not in the dictionary, the method creates a QuestData and stores it, and the status that new object starts with is not something I want to rely on. Asking GetQuestStatus first gives NONE for that case. So setting quest 12 from NONE to A gives one change, setting it to A again gives none, and setting an unlisted quest to NONE still stores an entry, as it does now, but stays quiet.

There are two limits I accept. The stored QuestData objects are mutable, and code that writes quest_status_type on one directly, bypassing SetQuestStatus, is not noticed. And the manager outlives scenes according to its own description, so a listener that belongs to a scene must remove itself when it is destroyed, otherwise the event keeps it alive and calls it later. I state that in the comment on the event, because it is the mistake most likely to be made. An exception thrown by a listener does reach whoever triggered the change, but by then the states are already stored.

A test should pin down the mixed list above, with its exact pairs of statuses and a single call, and check from inside the handler that GetQuestStatus already returns the new values. Beyond that I would cover an identical list arriving twice, where the second is silent, a null response, a login with and without held quests, a repeated ID in one list, and the three SetQuestStatus cases. Running each of them with no listener attached is worthwhile too, since that is how every existing caller will use the class at first.

@@ -15,9 +15,26 @@
 	/// with master quests: a master quest the server hasn't listed is not started (NONE), and an ID
 	/// known to neither gives null. Category lists come from master records, with 0 meaning all.
 	/// Open lists and the achievement ratio are built from them through GetQuestStatus, and
-	/// SetQuestStatus changes a state locally until the next list arrives.
+	/// SetQuestStatus changes a state locally until the next list arrives. Changes of status are
+	/// told through OnQuestStatusChanged, at most once per list, login or SetQuestStatus call.
 	/// </summary>
 	private Dictionary<int, QuestData>	m_dictQuestData = new Dictionary<int, QuestData>();
+
+	/// <summary>
+	/// 状態の変わったクエスト一つ分. 一覧に無いクエストの状態は NONE とする.
+	/// </summary>
+	public class QuestStatusChange
+	{
+		public int				QuestId;
+		public QuestStatusType	Before;
+		public QuestStatusType	After;
+	}
+
+	/// <summary>
+	/// クエストの状態が変わった後に, 変わったもの全てをまとめて知らせる.
+	/// このマネージャーは場面をまたいで残るので, 受ける側は消える時に必ず外すこと.
+	/// </summary>
+	public event System.Action<List<QuestStatusChange>> OnQuestStatusChanged;
 
 	protected override void Awake()
 	{
@@ -35,8 +52,10 @@
 
 	ENetworkReceiveCallbackResult OnGetUserQuestList(AcReceiveHeader aHeader, S2C_GetUserQuestList aData)
 	{
-		// Cleared even when the response is null, which leaves no quests.
-		m_dictQuestData.Clear();
+		// Replaced even when the response is null, which leaves no quests. The old states are kept
+		// only to find what changed.
+		Dictionary<int, QuestData> before = m_dictQuestData;
+		m_dictQuestData = new Dictionary<int, QuestData>();
 		if (aData != null)
 		{
 			foreach (QuestData data in aData.quest_data)
@@ -45,13 +64,17 @@
 				m_dictQuestData[data.quest_id] = data;
 			}
 		}
+		// Only after the whole list is in, so listeners never read a half-filled one.
+		NotifyDifference(before);
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
 
 	// 別のユーザーのログイン: 前のユーザーのクエストは持たない
 	ENetworkReceiveCallbackResult OnLogin(AcReceiveHeader aHeader, S2C_Login aData)
 	{
-		m_dictQuestData.Clear();
+		Dictionary<int, QuestData> before = m_dictQuestData;
+		m_dictQuestData = new Dictionary<int, QuestData>();
+		NotifyDifference(before);
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
 
@@ -80,8 +103,47 @@
 		return (data != null) ? data.quest_status_type : QuestStatusType.QUEST_STATUS_TYPE_NONE;
 	}
 
+	/// <summary>
+	/// 前の状態と今の状態を比べて, 変わったクエストを知らせる
+	/// </summary>
+	private void NotifyDifference(Dictionary<int, QuestData> aBefore)
+	{
+		List<QuestStatusChange> list = new List<QuestStatusChange>();
+		foreach (KeyValuePair<int, QuestData> pair in aBefore)
+		{
+			// A quest that is no longer listed reads as NONE.
+			AddStatusChange(list, pair.Key, pair.Value.quest_status_type, GetQuestStatus(pair.Key));
+		}
+		foreach (KeyValuePair<int, QuestData> pair in m_dictQuestData)
+		{
+			if (!aBefore.ContainsKey(pair.Key))
+			{
+				AddStatusChange(list, pair.Key, QuestStatusType.QUEST_STATUS_TYPE_NONE, pair.Value.quest_status_type);
+			}
+		}
+		NotifyStatusChange(list);
+	}
+
+	private void AddStatusChange(List<QuestStatusChange> aList, int aQuestId, QuestStatusType aBefore, QuestStatusType aAfter)
+	{
+		if (aBefore != aAfter)
+		{
+			aList.Add(new QuestStatusChange() { QuestId = aQuestId, Before = aBefore, After = aAfter });
+		}
+	}
+
+	private void NotifyStatusChange(List<QuestStatusChange> aList)
+	{
+		if (aList.Count > 0 && OnQuestStatusChanged != null)
+		{
+			OnQuestStatusChanged(aList);
+		}
+	}
+
 	public void SetQuestStatus(int aQuestId, QuestStatusType aStatus)
 	{
+		// Read before an entry is added, so an unlisted quest counts as NONE.
+		QuestStatusType before = GetQuestStatus(aQuestId);
 		QuestData data;
 		if (!m_dictQuestData.TryGetValue(aQuestId, out data))
 		{
@@ -90,6 +152,10 @@
 			m_dictQuestData[aQuestId] = data;
 		}
 		data.quest_status_type = aStatus;
+
+		List<QuestStatusChange> list = new List<QuestStatusChange>();
+		AddStatusChange(list, aQuestId, before, aStatus);
+		NotifyStatusChange(list);
 	}
 
 	/// <summary>
